Entering progress from a site sheet is repetitive. Every time an item is marked as finished, the form starts again with no worker chosen and today's date, even when the item before it was saved a moment ago for the same worker on an earlier day. The office must pick both again for each item, and a forgotten date ends up as today.

When several items of one work are entered on the same day, the form should start from the worker and date last saved. Changing the work, or coming back another day, should start clean. Observation and photo must always start empty.

The need shows in how the progress form is prepared. Each time it opens, AvTrabajador is set to TrabajadoresActivos[0] and AvFecha to DateTime.Today, whatever was saved just before. That suits a single item entered on the day it was done. It suits a batch poorly: someone typing up a sheet has to correct the same two fields for every box, and the date is the dangerous one, because today is a valid value and nothing looks wrong if it is left alone.

Take an example. On Monday 10 March the user marks one box for the worker whose Id is 7, sets the date to Friday 7 March and saves. Then they open a second box of the same work. Under the present lines the form shows the first entry of the worker list and 10 March. Under the new lines it shows worker 7 and 7 March, so only the observation and photo remain to be filled in. If they open that second box on Tuesday 11 March instead, both versions show the first entry and 11 March.

I want the memory to have a clear end, because a carried date that outlives its batch is worse than none. Two things end it. The first is the day: I store the day on which the save happened in _avRecordadoEl, and the kept values count only while that equals DateTime.Today. A screen left open overnight therefore falls back to today's date on its own. The second is the work: when ObraAvance changes, I reset _avRecordadoEl to its default, which never equals today, so the worker and date need no separate clearing. Another work probably has another crew, and a silent carry-over there would be a trap.

A simpler way would be to stop assigning AvTrabajador and AvFecha when the form opens and let the old values stand. I reject it for two reasons. Those properties also hold what was typed in a form that was then cancelled, so an abandoned choice would leak into the next item. And the worker list is announced as changed just before the selection is made, so probably it holds fresh objects and the old ComboItem would not belong to it. Keeping the Id and looking it up in the current list avoids both.

The lookup also settles what happens when the kept worker is no longer offered, for instance because somebody deactivated them between two items. FirstOrDefault then finds nothing and the form falls back to TrabajadoresActivos[0], exactly as on a first opening. If no worker was indicated in the previous save, the kept Id is whatever the first entry carries, or 0 when the selection is null, and in both cases the first entry is the result. An empty date is kept as null and becomes today through the same fallback.

The place where I remember the values matters. It has to come after the error return, so a refused save leaves no trace and the form stays as it is with its message. I put it before GuardarExtrasFoto, because by then the progress record has been accepted; if writing the photo extras failed, the worker and date would still be the ones last saved. The observation and error text keep being emptied on opening, and the photo is still cleared, since those describe one box and not the batch.

The handler for ObraAvance turns from a single expression into a body, but it still ends by calling CargarAvance, so choosing a work refreshes the tab as before. Nothing changes for the view: its button handler calls MarcarTerminado with the row, and that signature stays. There are no new bindings either, because the kept values live in private fields and surface only through the two properties the form already uses.

A test should save one item with a worker and an earlier date, open another of the same work, and expect both values with an empty observation. It should then change ObraAvance and expect the first entry and today. A cancelled form and a save that returns an error should each leave the next opening as if they had not happened. The overnight case is harder to pin down, since the code reads DateTime.Today directly; I would check it by reading the comparison and not bring in a clock abstraction for this alone.

@@ -126,7 +126,13 @@
     /// <summary>
     /// The progress tab's own selectors reload only that tab, not attendance or issues.
     /// </summary>
-    partial void OnObraAvanceChanged(ComboItem? value) => CargarAvance();
+    partial void OnObraAvanceChanged(ComboItem? value)
+    {
+        // Another work usually means another crew, so the worker and date kept for the progress
+        // modal stop counting.
+        _avRecordadoEl = default;
+        CargarAvance();
+    }
     partial void OnEstadoAvanceChanged(string value) => CargarAvance();
 
     // ---- pestaña Inconvenientes ----
@@ -160,6 +166,17 @@
     [ObservableProperty] private string _avObservacion = "";
     [ObservableProperty] private string _avError = "";
     private CasilleroRow? _avCasillero;
+    /// <summary>
+    /// Worker and date of the last progress saved, offered again for the next box so a whole sheet
+    /// can be entered without choosing them each time.
+    /// </summary>
+    private long _avUltimoTrabajador;
+    private DateTime? _avUltimaFecha;
+    /// <summary>
+    /// The day on which the two values above were kept. They count only on that same day; the
+    /// default value means there is nothing to offer.
+    /// </summary>
+    private DateTime _avRecordadoEl;
 
     // ---- modal: anotar inconveniente (también desde la oficina) ----
     [ObservableProperty] private bool _inconvAbierto;
@@ -592,8 +609,13 @@
         OnPropertyChanged(nameof(TrabajadoresActivos));
         // Adds " · " and the place only when Lugar is not empty.
         AvTitulo = c.Item + (c.C.Lugar.Length > 0 ? " · " + c.C.Lugar : "");
-        AvTrabajador = TrabajadoresActivos[0];
-        AvFecha = DateTime.Today;
+        // Starts from the last worker and date saved today for this work. The worker is looked up
+        // by Id in the current list; one who is no longer in it falls back to the first entry.
+        bool seguido = _avRecordadoEl == DateTime.Today;
+        AvTrabajador = (seguido
+            ? TrabajadoresActivos.FirstOrDefault(t => t.Id == _avUltimoTrabajador)
+            : null) ?? TrabajadoresActivos[0];
+        AvFecha = (seguido ? _avUltimaFecha : null) ?? DateTime.Today;
         AvObservacion = "";
         AvError = "";
         // Clears a photo left over from an earlier progress or issue modal, since both share
@@ -621,6 +643,11 @@
             AvError = err;
             return;
         }
+        // Kept only once the service has accepted the record, so a cancelled or refused form
+        // leaves nothing behind for the next box.
+        _avUltimoTrabajador = AvTrabajador?.Id ?? 0;
+        _avUltimaFecha = AvFecha;
+        _avRecordadoEl = DateTime.Today;
         // Skipped by GuardarExtrasFoto when there is no photo or the id is not positive.
         GuardarExtrasFoto("terr_avances", id, extras);
         AvanceAbierto = false;
